In the account page's list of notes that agents propose, a note longer than 280 characters shows only its beginning, and the row offers no way to read the rest. The owner is asked to approve text that every member and agent of the project will read, without having seen all of it.

Let the owner read a long note in full in its row, and fold it again, without contacting the service. A note opened this way should stay open when the list is redrawn. The section's introduction should mention this. Short notes should look as they do now.

The row for a proposed note puts the agent's text through one expression: if the content is longer than 280 characters, it takes the first 280 and appends three dots, otherwise it uses the content as it stands. The result goes straight into a text block, and beside it sit only Approve and Reject. So the cut is final as far as the row is concerned, and nothing in it leads to the remaining words.

That matters more here than in an ordinary list. The introduction above the list tells the owner that a note enters the project's memory, where every member and agent reads it, only when the owner approves it. The approval covers the whole note, because the click handler passes the note's id and not the visible excerpt. What the owner judges and what the owner releases are therefore two different texts as soon as the note passes the limit.

The smallest answer would be to drop the cut and always show everything. I don't want that: one very long proposal would push the others, and the sections below, far down the panel. The excerpt is a good default for scanning. What is missing is a way out of it, so I keep the excerpt and add a button in the row that swaps it for the full text and back again.

The full content is already in memory in the proposal object, so opening a note needs no request and no trip through the background runner. The handler only records whether the note is open and sets the text of the block and the label of the button. I also avoid rebuilding the list on a click, since that would replace the very button the owner has just pressed, and keyboard focus would probably go with it.

The open state can't live in the controls alone. ShowProposals clears the list's children and builds new rows each time, and the opening comment of the file says that Load redraws both lists. If the owner opens two notes and then decides on one, the other would fold up at the redraw that probably follows. I keep the ids of open notes in a set on the panel, and each new row asks that set how to start.

That set needs tidying, or it would hold ids of notes decided long ago. After the waiting notes are picked out, I remove each id that no longer belongs to one of them. I do this only when a list was really passed. The parameter may be null, which is probably what a failed read gives, and a failed read says nothing about which notes still wait. Forgetting the open notes there would fold them all at the next good refresh for no reason.

Take a note of 1000 characters. Today its row shows 283 characters, the first 280 and the dots, and the other 720 can't be reached. With the change the row starts with the same 283 characters and carries a third button reading "Show whole note". One click shows all 1000 characters without the dots and turns the label into "Show less"; a second click brings back the 283.

The boundary stays where it is. The present test is strictly greater than 280, so a note of exactly 280 characters is shown whole today and remains so, and it gets no button because there is nothing to open. At 281 characters the excerpt drops a single character, and the button does appear. I let one small predicate decide both the cut and the presence of the button, so that the two can't drift apart. The limit itself becomes a named constant, since a bare 280 no longer explains its role.

I place the new button after Approve and Reject rather than before them. The two decisions keep their positions in every row, long or short, and anything that reaches them by order within the button panel still finds them. Approval is not made to depend on having opened the note. That would be a new rule about who may approve when, and the gap is only that the text can't be read.

The introduction gains one sentence saying that a long note shows only its beginning until the owner chooses to show the whole note. Three dots are easy to miss, and an agent may well end a note with dots of its own, so the excerpt alone is a weak sign that more follows. Putting the button's wording in the sentence ties the explanation to the control. The sentences already there keep their wording.

For callers nothing moves. The account view builds this panel with a service and a null clock, and the constructor takes the same arguments as before. ShowProposals keeps its signature, so handing it a list or null still works. The toggle method is internal, like Approve, so a test can reach it in the same way. The only differences on screen are the extra sentence and the third button on long notes.

A test should call ShowProposals with waiting notes of 280 and 281 characters and check that only the second has a third button and an excerpt of 283 characters. It should then toggle the longer one, expect the full content and the label "Show less", and draw the same list again to see it still open. Drawing null and then the same list should leave it open too, while drawing a list without the note and then one with it should show the excerpt again. A second toggle should restore the first text and label exactly.

@@ -6,6 +6,8 @@
  * Load reads proposals and consents together, redraws both lists and the presence controls, and
  * then shows one note. Approve and give access refuse on the client when the service has no
  * presence; the other actions leave that decision to the service.
+ * A long proposed note starts as an excerpt and can be opened in its row. That uses the content
+ * already read, so it calls no service, and the open notes stay open when the list is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
     /// again does not read the lists a second time.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// How many characters of a proposed note its row shows until the owner opens it.
+    /// </summary>
+    private const int PreviewLength = 280;
+    /// <summary>
+    /// The ids of the proposed notes the owner has opened. The rows are built anew at each redraw,
+    /// so the open state is kept here and not in the controls.
+    /// </summary>
+    private readonly HashSet<string> _openProposals = new();
 
     /// <summary>Runs the sharing work off the UI thread, then calls back on the UI thread.</summary>
     public Action<Action, Action>? Background { get; set; }
@@ -112,7 +123,7 @@
 
         Children.Add(Heading("Notes your agents propose", top: 16));
         Children.Add(Meta(
-            "An agent can only propose. A note enters the project's memory, where every member and agent of that project reads it, only when you approve it.",
+            "An agent can only propose. A note enters the project's memory, where every member and agent of that project reads it, only when you approve it. A long note shows only its beginning until you choose \"Show whole note\".",
             new Thickness(0, 2, 0, 0)));
         ProposalsList = new StackPanel { Spacing = 10, Margin = new Thickness(0, 8, 0, 0) };
         Children.Add(ProposalsList);
@@ -358,6 +369,12 @@
         // Only rows in state PROPOSED are drawn; notes already decided are dropped even if the
         // service returns them.
         var waiting = (list ?? new List<SharingProposal>()).FindAll(p => p.State == "PROPOSED");
+        // Notes that no longer wait are forgotten. Without a list nothing is known about them, so
+        // the open ones are then kept for the next redraw.
+        if (list is not null)
+        {
+            _openProposals.RemoveWhere(id => !waiting.Exists(p => p.Id == id));
+        }
         if (waiting.Count == 0)
         {
             ProposalsList.Children.Add(Meta("No note is waiting for you.", new Thickness(0)));
@@ -373,9 +390,12 @@
                 Foreground = new SolidColorBrush(Tokens.Text),
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             });
-            // The word as the agent wrote it, truncated only for the row.
-            var words = p.Content.Length > 280 ? p.Content.Substring(0, 280) + "..." : p.Content;
-            row.Children.Add(Meta(words, new Thickness(0)));
+            // The word as the agent wrote it, cut only in the row and only until the owner opens
+            // the note.
+            var content = p.Content;
+            var open = _openProposals.Contains(p.Id);
+            var body = Meta(ProposalText(content, open), new Thickness(0));
+            row.Children.Add(body);
             var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 4, 0, 0) };
             var approve = Btn("Approve");
             var reject = Btn("Reject");
@@ -387,9 +407,40 @@
             reject.Click += (_, _) => Reject(pid);
             buttons.Children.Add(approve);
             buttons.Children.Add(reject);
+            // A note that fits is already shown whole, so it gets no button to open it.
+            if (IsLong(content))
+            {
+                var toggle = Btn(ToggleLabel(open));
+                toggle.Click += (_, _) => ToggleProposal(pid, content, body, toggle);
+                buttons.Children.Add(toggle);
+            }
             row.Children.Add(buttons);
             ProposalsList.Children.Add(row);
         }
+    }
+
+    /// <summary>Whether the row shows only the beginning of this note until it is opened.</summary>
+    private static bool IsLong(string content) => content.Length > PreviewLength;
+
+    /// <summary>
+    /// All the words for an open or a short note, else the beginning followed by three dots.
+    /// </summary>
+    private static string ProposalText(string content, bool open) =>
+        open || !IsLong(content) ? content : content.Substring(0, PreviewLength) + "...";
+
+    private static string ToggleLabel(bool open) => open ? "Show less" : "Show whole note";
+
+    /// <summary>
+    /// Opens a long note in its row, or folds it again. Only this row's text and button change;
+    /// the list is not rebuilt and the service is not called.
+    /// </summary>
+    internal void ToggleProposal(string id, string content, TextBlock body, Button toggle)
+    {
+        // Add returns false when the note is already open; this click then folds it.
+        var open = _openProposals.Add(id);
+        if (!open) { _openProposals.Remove(id); }
+        body.Text = ProposalText(content, open);
+        toggle.Content = ToggleLabel(open);
     }
 
     /// <summary>Asks the server to approve the note. The button does not write.</summary>
